The sample program repeats itself. The same loop that prints every doctor's name appears five times: after each add, update and delete, and in both Doctor query methods. The "find doctors named 90210" LINQ query is written out twice, and the literal "90210" is typed in three places. Any change to the printed format or the sample name must be made everywhere by hand, and one copy can easily drift from the others. Each of these should exist once. The printed output and the rows touched must not change.

Two of the three update methods, DeleteDoctor and UpdateDoctor, open a CustomHospitalEntities context and build an identical LINQ query over custHospital.Doctors filtered on doc.Name == "90210". All three update methods (including AddNewDoctor) then call SaveChanges and end with the same foreach that writes "Name: {0}" for each doctor. PerformLINQQuery and SelectCustomEntity end with that loop too, with only the loop variable renamed to item or result. That makes five copies of one four-line loop and two copies of one query.

Nothing makes this duplication necessary. Every copy prints a Doctor's Name in the same format. Each source it loops over, whether the Doctors set, a LINQ query or an ObjectQuery<Doctor>, is enumerable as Doctor. The "90210" literal is also what ties the methods together: AddNewDoctor creates the row, UpdateDoctor finds it and renames it, and DeleteDoctor filters on the same name. If one copy of the literal changes, the methods stop working on the same row without any warning.

I plan three shared pieces. The first is a string constant for the sample name. The second is a method that takes the context and a name and returns the IQueryable<Doctor> filtered on that name. The third is a method that takes an IEnumerable<Doctor> and prints each name in the existing format. I will put all three in a helper region ahead of the update methods, so the reader sees them before their first use.

I considered a narrower helper that takes the context and always prints custHospital.Doctors. That would cover the three update methods, but not PerformLINQQuery or SelectCustomEntity, which loop over their own queries. Taking IEnumerable<Doctor> covers all five call sites. An ObjectQuery<Doctor> and an IQueryable<Doctor> both satisfy it without conversion. Passing custHospital.Doctors still works, because the entity set is itself a query over Doctor.

For the find query I considered making the helper take only the context, with "90210" fixed inside it. Passing the name separately costs nothing. It also keeps the helper honest about what it filters on, and the constant still provides the one value every caller uses. In PerformLINQQuery I will keep the local LINQ query and hand it to the print helper, so that method still shows a LINQ query being written. The same goes for SelectCustomEntity and its Entity SQL string.

There is one behavioural detail to check. Today the filter compares against a constant inside the expression tree, so Entity Framework puts the literal straight into the generated SQL. In the helper the name arrives as a parameter captured by the lambda, so the store query becomes parameterised instead. The rows matched are the same, since the comparison is still plain string equality on Name. For DeleteDoctor, ToList still runs the query once and loads the matches. For UpdateDoctor, FirstOrDefault still returns the first match or null. Only the SQL text differs, and no caller sees that.

The timing of enumeration also has to stay the same. The print helper enumerates its argument inside its own foreach. So when an update method passes custHospital.Doctors after SaveChanges, the store is queried at the same moment as today, and the printed names reflect what SaveChanges wrote. The comment in DeleteDoctor that says enumerating Doctors runs a new store query therefore stays true, and I will keep it above the helper call. The context is still disposed by each method's using block after the helper returns, so nothing is enumerated after disposal.

Here is a worked example. Suppose the Doctors table holds one row named "90210", and UpdateDoctor runs. Today the inline query finds that row, the name becomes "90210-0000", SaveChanges writes it, and the loop prints "Name: 90210-0000" along with every other doctor. With the helpers, QueryDoctorsByName(custHospital, SampleDoctorName) finds the same row, the same append happens, and PrintDoctorNames prints the same lines in the same order. A second example: DeleteDoctor run against a table with no "90210" row. Today ToList yields an empty list, SaveChanges deletes nothing, and the loop prints the untouched table. Afterwards the outcome is identical, because only where the query and the loop are written has moved.

The "-0000" suffix in UpdateDoctor stays a literal. It appears once, and it exists only to move the row out of DeleteDoctor's filter, so sharing it would add nothing. The summary comments that describe the methods as working on Name='90210' remain accurate, because the constant holds that same value. The header comment still describes the program correctly: each method still opens and disposes its own context, and the rename still moves the row outside the delete filter.

SelectEntitySql is deliberately left alone. It reads DbDataRecord rows from HospitalStaff and prints "Doctor: {0}" using GetString(0). Its rows are not Doctor entities and its format differs, so forcing it through the Doctor printer would change its output. Main still calls only SelectEntitySql, so what runs by default is untouched.

No new import is needed. System.Collections.Generic already supplies IEnumerable<T> and List<T>, and System.Linq already supplies IQueryable<T> and the query syntax the helper uses. All the new members are private static on Program, and none of the existing method names change, so anything else in the program referring to these methods is unaffected.

A test of this should pin down that each update method prints exactly the lines it printed before, for a table with one "90210" row and for a table with none. It should also confirm that AddNewDoctor, UpdateDoctor and DeleteDoctor still act on the same row when run in that order: the add creates "90210", the update renames it to "90210-0000", and the delete then matches nothing. Finally, it should check that the LINQ and Entity SQL query methods print an identical list of names for the same table.

@@ -27,6 +27,34 @@
             Console.ReadKey();
         }
 
+        #region Helper Methods
+        /// <summary>
+        /// Name given to the sample doctor row that the update methods add, rename and delete.
+        /// </summary>
+        private const string SampleDoctorName = "90210";
+
+        /// <summary>
+        /// Builds the query for Model0.Doctor where Name equals the given name.
+        /// </summary>
+        private static IQueryable<Doctor> QueryDoctorsByName(CustomHospitalEntities custHospital, string name)
+        {
+            return from doc in custHospital.Doctors
+                   where doc.Name == name
+                   select doc;
+        }
+
+        /// <summary>
+        /// Prints each doctor's name; enumerating a query here runs it against the store.
+        /// </summary>
+        private static void PrintDoctorNames(IEnumerable<Doctor> doctors)
+        {
+            foreach (Doctor doc in doctors)
+            {
+                Console.WriteLine("Name: {0}", doc.Name);
+            }
+        }
+        #endregion
+
         #region Update Methods
         /// <summary>
         /// Delete Model0.Doctor where Name='90210'
@@ -36,10 +64,7 @@
             using (CustomHospitalEntities custHospital = new CustomHospitalEntities())
             {
                 // Build basic query
-                IQueryable<Doctor> query =
-                    from doc in custHospital.Doctors
-                    where doc.Name == "90210"
-                    select doc;
+                IQueryable<Doctor> query = QueryDoctorsByName(custHospital, SampleDoctorName);
 
                 // ToList runs the query once and loads each match into the context before any is
                 // marked; with no match the list is empty and SaveChanges deletes nothing.
@@ -52,10 +77,7 @@
 
                 // Enumerating Doctors runs a new store query, so the printed names reflect what
                 // SaveChanges wrote.
-                foreach (Doctor doc in custHospital.Doctors)
-                {
-                    Console.WriteLine("Name: {0}", doc.Name);
-                }
+                PrintDoctorNames(custHospital.Doctors);
             }
         }
 
@@ -67,10 +89,7 @@
             using (CustomHospitalEntities custHospital = new CustomHospitalEntities())
             {
                 // Build basic query
-                IQueryable<Doctor> query =
-                    from doc in custHospital.Doctors
-                    where doc.Name == "90210"
-                    select doc;
+                IQueryable<Doctor> query = QueryDoctorsByName(custHospital, SampleDoctorName);
 
                 // At least one doctor named "90210" must exist, because FirstOrDefault yields null
                 // otherwise and the next line throws.
@@ -81,10 +100,7 @@
 
                 custHospital.SaveChanges();
 
-                foreach (Doctor doc in custHospital.Doctors)
-                {
-                    Console.WriteLine("Name: {0}", doc.Name);
-                }
+                PrintDoctorNames(custHospital.Doctors);
             }
         }
 
@@ -97,16 +113,13 @@
             CustomHospitalEntities())
             {
                 Doctor newDoctor = new Doctor();
-                newDoctor.Name = "90210";
+                newDoctor.Name = SampleDoctorName;
                 // AddObject registers the entity in the Doctors entity set as Added; ID is not set
                 // here and keeps its default 0 on the object.
                 custHospital.AddToDoctors(newDoctor);
                 custHospital.SaveChanges();
 
-                foreach (Doctor doc in custHospital.Doctors)
-                {
-                    Console.WriteLine("Name: {0}", doc.Name);
-                }
+                PrintDoctorNames(custHospital.Doctors);
             }
         }
         #endregion
@@ -121,10 +134,7 @@
             {
                 var query = from doc in custHospital.Doctors
                             select doc;
-                foreach (var item in query)
-                {
-                    Console.WriteLine("Name: {0}", item.Name);
-                }
+                PrintDoctorNames(query);
             }
         }
         /// <summary>
@@ -140,10 +150,7 @@
                 ObjectQuery<Doctor> docQuery = new
                 ObjectQuery<Doctor>("select value Doc from CustomHospitalEntities.Doctors as Doc", custHospital);
 
-                foreach (var result in docQuery)
-                {
-                    Console.WriteLine("Name: {0}", result.Name);
-                }
+                PrintDoctorNames(docQuery);
             }
         }
 
